The NJ6005 settings accept any number as an enum value, and nothing reports one that the enum does not define. Callers need a check they can run on request that fails with a message naming every such setting and its number, so bad configurations can be traced to a channel.

Output13Type is a plain auto-property of type OutputTypeEnum, bound to parameter 1627394063 as a whole value. A C# enum variable can hold any number of its underlying type, so a value outside the enum is stored and read back without complaint. The header comment says every property binds a whole value, so the same gap applies to each enum-typed setting. Whoever consumes the value later has to fail on it, probably without knowing which channel it came from.

I prefer a separate check over validation in the setters. The binding layer probably assigns these properties while loading a device, and a throwing setter would stop at the first bad value and could block a project that opens today. With an explicit call, assignment stays as it is and one failure can list everything. Selecting the public properties by enum type covers all the settings without a hand-kept list and passes over MetaObject, which is an interface. The property name is the useful label because it carries the channel.

Suppose 9999 is not a member of OutputTypeEnum and Output13Type is set to it. At present the property simply returns 9999. The assignment still succeeds afterwards, but EnsureSettingsDefined throws an InvalidOperationException reading "NJ6005 settings with undefined values: Output13Type = 9999." When every value is defined, the call returns quietly. Reflection promises no property order, so I sort by name ordinally, which puts inputs before outputs and keeps the text stable.

Two things about the enums still have to be checked. If one has no member for zero, a fresh binding is reported until that setting is filled, which is accurate but means the check belongs after loading. If one is meant to combine flags, Enum.IsDefined would reject valid combinations. Tests should pin down the single bad value, two bad values in one message in sorted order, and the quiet pass.

@@ -4,6 +4,9 @@
  * outputs take one each. The numbers therefore run without gaps from 1627394048 to 1627394063.
  * Every property binds a whole value, and none of them splits a parameter into bits.
  */
+using System;
+using System.Linq;
+
 using _3S.ElreVia.Core.Objects;
 
 using CodeBase.DeviceBinding;
@@ -109,6 +112,24 @@
         public OutputTypeEnum Output13Type { get; set; }
 
         /// <summary>
+        /// Throws when any input or output setting holds a value that its enum does not define.
+        /// The message lists every such setting with its number, inputs before outputs.
+        /// </summary>
+        public void EnsureSettingsDefined()
+        {
+            var undefined = typeof(NJ6005ParametersBinding).GetProperties()
+                .Where(p => p.PropertyType.IsEnum && !Enum.IsDefined(p.PropertyType, p.GetValue(this, null)))
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .Select(p => string.Format("{0} = {1:D}", p.Name, p.GetValue(this, null)))
+                .ToArray();
+            if (undefined.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "NJ6005 settings with undefined values: " + string.Join(", ", undefined) + ".");
+            }
+        }
+
+        /// <summary>
         /// Stays null until SetDeviceBinding runs.
         /// </summary>
         public IMetaObject MetaObject { get; private set; }
